The painting game tests only ever switch the language one way, from Portuguese to English. Nothing checks that choosing Portuguese again brings back the Portuguese picture name and voice clip. Nothing checks that the flag buttons swap their pressed look back, or that the choice holds while moving between pictures. A regression in the return path, or in a repeated tap on the flag already chosen, would go unnoticed. I want a test that covers switching back and forth, on a picture other than the first, without repeating the game start-up steps.

The only test today puts the tutorial flag into PlayerPrefs, opens the game through the app and asserts the starting state: House showing, name "Casa", voice "House_pt". Later in the same method it taps US_EN, checks "House" and "House_en", and checks that PT_BR shows "flag_PT_BR" while US_EN shows "flag_US_EN_pressed". It then moves Forward to the Cat in English and Backward again. Portuguese is never chosen again. So the half of the language switch that restores Portuguese text, voice and flag sprites has no check at all.

That gap matters because the two directions are easy to break separately. A controller can work when leaving the default language and still fail to restore it. It might keep the English name, fail to reload a "_pt" clip, or leave the US_EN flag pressed. A test that only runs the default-to-English path cannot see any of that.

I want a second fact rather than more lines in the first. The first method already covers colour, brush, eraser, scrolling and the picture arrows. Each new language step there would sit behind a dozen earlier asserts, and an unrelated painting failure would hide it. A separate fact fails for one reason and names that reason.

Both facts need the same start-up: set the tutorial pref, open "PaintingGame" through the app, and check the House/Casa/House_pt state. Copying those three lines would let the two tests drift apart. So I move them into one static helper next to the other helpers and call it from both facts. The first test still does exactly what it did before. TutorialTests uses only Showing and Name, and both keep their names and their internal visibility.

The new fact opens the game and first checks the flags at rest. PT_BR should probably show "flag_PT_BR_pressed" and US_EN "flag_US_EN". I read that from the existing assert, which shows the chosen flag gets the "_pressed" suffix and the other the plain name. Then it taps US_EN and Forward, so the Cat shows as "Cat" with "Cat_en", the same state the first test reaches. Next it taps US_EN a second time. A tap on the flag that is already chosen must leave English in place: the name stays "Cat" and US_EN stays pressed. I deliberately do not assert which clip plays after that tap, because replaying "Cat_en" or leaving it both seem fine.

Then it taps PT_BR while still on the Cat. Under the present code nothing checks this. With the new case, the Cat must stay showing, because a language change must not reset the picture. The clip must become "Cat_pt", which follows the House_pt/House_en and Cat_en naming. The flags must swap back to "flag_PT_BR_pressed" and "flag_US_EN". I do not assert the Portuguese name of the cat, since nothing in the test tells me that text. After that, Backward must land on House with "Casa" and "House_pt". That proves the restored language carries across picture changes as well as applying to the current picture. The fact ends, like the first, by asserting that EngineHost.Exceptions is empty.

For a concrete example, take the input "tap US_EN, tap Forward, tap PT_BR". Today nothing pins the result. After the change, the name text is no longer "Cat", the voice is "Cat_pt", and Look("US_EN") is "flag_US_EN". If the controller failed to swap back, the voice would stay "Cat_en" and the US_EN sprite would stay "flag_US_EN_pressed", and the test would fail on that line.

Beyond the helper, the header comment needs one more sentence. It currently describes a single play-through, and it should also mention the second case that switches the language back. No production code changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Plays the painting game with the tutorial marked as seen. Picture, colour, brush size, eraser,
  * colour scrolling, language and picture arrows are all chosen by tapping buttons found by their
  * TapGesture. Paint is laid down by holding the mouse over the InkCanvas. The checks read button
- * sprites, animator flags, the voice clip and the strokes the canvas recorded.
+ * sprites, animator flags, the voice clip and the strokes the canvas recorded. A second case
+ * switches the language to English and back to Portuguese across pictures.
  */
 using System.Linq;
 using Es.InkPainter;
@@ -28,6 +29,17 @@
     static InkCanvas Canvas => Object.FindObjectOfType<InkCanvas>();
 
     /// <summary>
+    /// Marks the tutorial as seen, opens the game through the app and checks that it starts on the
+    /// House picture in Portuguese.
+    /// </summary>
+    static void OpenGame()
+    {
+        PlayerPrefs.SetInt(Constants.PrefsConcatNameTutorial("PaintingGame"), 1);  // tutorial seen: the game starts at once
+        GameScenes.OpenThroughApp("PaintingGame");
+        Assert.Equal((true, "Casa", "House_pt"), (Showing("House"), Name, Voice.clip.name));
+    }
+
+    /// <summary>
     /// Holds the mouse down over a world point for two frames, then releases it for one. During the
     /// hold the spray must run only when x is below 4, and it must stop after release. Returns the
     /// canvas's last stroke, which is the earlier one if nothing new was painted.
@@ -47,9 +59,7 @@
     [Fact]
     public void PicksPictureColourSizeEraserAndLanguageAndPaintsOnTheCanvas()
     {
-        PlayerPrefs.SetInt(Constants.PrefsConcatNameTutorial("PaintingGame"), 1);  // tutorial seen: the game starts at once
-        GameScenes.OpenThroughApp("PaintingGame");
-        Assert.Equal((true, "Casa", "House_pt"), (Showing("House"), Name, Voice.clip.name));
+        OpenGame();
 
         Tap("Blue");
         Assert.Equal("Blue_pt", Voice.clip.name);
@@ -95,4 +105,27 @@
         Assert.Equal((true, false), (Showing("House"), Button("Backward").gameObject.activeSelf));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void SwitchesLanguageBackToPortugueseAndKeepsItAcrossPictures()
+    {
+        OpenGame();
+        // Portuguese is chosen at the start, so its flag shows pressed.
+        Assert.Equal(("flag_PT_BR_pressed", "flag_US_EN"), (Look("PT_BR"), Look("US_EN")));
+
+        Tap("US_EN");
+        Tap("Forward");
+        Assert.Equal(("Cat", "Cat_en"), (Name, Voice.clip.name));
+        Tap("US_EN");  // tapping the chosen flag again keeps English
+        Assert.Equal(("Cat", "flag_US_EN_pressed"), (Name, Look("US_EN")));
+
+        Tap("PT_BR");
+        // The picture stays; only the name, the voice and the flags change back.
+        Assert.Equal((true, "Cat_pt"), (Showing("Cat"), Voice.clip.name));
+        Assert.NotEqual("Cat", Name);
+        Assert.Equal(("flag_PT_BR_pressed", "flag_US_EN"), (Look("PT_BR"), Look("US_EN")));
+        Tap("Backward");
+        Assert.Equal((true, "Casa", "House_pt"), (Showing("House"), Name, Voice.clip.name));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
